The shared hero motions run at one constant pace. A lane move starts at full speed and stops dead. The kickback pushes this object away evenly, holds it, then jumps it home in a single frame. A subclass that wants another feel has to write its own coroutine.

Let each directive pack choose, from the inspector, how its lane move and its kickback accelerate, and how long the kickback takes to come home. Lane moves must still take the time they are given. Packs nobody has tuned must move exactly as they do today. A slower return may lengthen the kickback.

Both shared motions are built the same way: a fixed start, a fixed end, and a `Vector3.Lerp` fed with elapsed time over total time. That ratio grows evenly, so the speed is constant from the first frame to the last. The vehicle therefore has no build-up when it leaves a node and no slowing when it arrives, and the object in `KickBack` drifts backwards at the same even rate.

The end of `KickBack` is rougher still. Once the hold is over, the only thing that happens is the assignment of `startPos`, so the object covers the whole kick distance in one frame. The coroutine takes a duration for the push and a wait for the hold, but nothing for the way home. A caller has no means of asking for a recoil that settles.

The natural place for the choice is the pack component itself, next to `PrimaryDirectivePack`, which is already a public field on it. The alternative is extra parameters on the coroutines. However, several hero packs already yield on `MoveToLaneProper` with a node and a time, and each of them would have to grow its own setting just to pass it through. Fields on the base reach every such move at once and leave both signatures alone.

For the pace I prefer a short list of named shapes to an `AnimationCurve`. A free curve can be drawn so that it ends somewhere other than 1, and then the final `MovePosition` or the final `startPos` assignment would turn into a visible jump. It can also dip and run the vehicle backwards. Four fixed shapes, linear, ease in, ease out and both, all begin at 0, end at 1 and only ever rise, so none of them can be set up wrongly.

The arithmetic belongs in one helper, `ShapeFraction`, which takes a shape and the elapsed fraction and returns the share of distance covered. Ease in is the square of the fraction, ease out is `fraction * (2f - fraction)`, and the combined one is `fraction * fraction * (3f - 2f * fraction)`. The default branch returns its input untouched, so with `LINEAR` the `Lerp` receives the very number it receives now. That is what makes the defaults safe, rather than merely close.

Take a lane move with time 2 over a distance of 8 units. Today the vehicle is 2 units along after 0.5 seconds, 4 after one second and 6 after 1.5 seconds. With `LINEAR` those figures stand. With `EASE_IN_OUT` they become 1.25, 4 and 6.75: a slower departure, the same midpoint and a softer arrival. The loop still runs while `elapsedMove` is below `time`, so whoever yields on the move resumes just as soon as before.

For the kickback, use direction (0,0,1) from z 5, as the comment there does. Halfway through the push the object is at z 4.5 today, and `EASE_OUT` puts it at 4.25, which reads more like a recoil. After the hold it now goes from about 4 to 5 in one step. With `KickBackReturnTime` at 0.5 and the same shape, it is at about 4.75 a quarter of a second into the return, and it reaches exactly 5 through the assignment that stays at the end.

The return should start from where the object actually is, not from `endPos`. The push loop stops before its fraction reaches 1, so the held position is normally a little short of `endPos`, and beginning at `endPos` would add a small twitch backwards. Reading `cachedTransform.position` after the hold avoids that. It also covers a push of zero duration, where the loop never runs and the object has not moved at all: the return then simply stays at the start position.

A return time of 0 never enters the new loop, because `elapsed` starts at 0 and the test is a strict less-than. The division by `KickBackReturnTime` is thus never reached with zero. A negative value behaves the same way and gives the instant return, so I see no need to police the field. In the lane move the division by `time` is protected by the same kind of test, and that does not change.

Two consequences deserve attention when someone tunes a pack. The distance and the time are fixed, so an eased motion is faster than the average somewhere: one and a half times at the middle of `EASE_IN_OUT`, and twice at the fast end of the other two. Also, `EASE_IN` is at its fastest on arrival, so the last snap onto the node is roughly twice as large as the linear one, though still only about a frame's travel. The two shapes that slow down at the end make that snap smaller.

A positive return time also makes `KickBack` last that much longer, and anything that waits for it waits longer too. If a second kick began during the return, it would take a mid-way point as its `startPos` and settle there. The same hazard exists today during the push and the hold, so a longer return widens it but does not create it. Whether any pack fires quickly enough to matter has to be checked when a value is chosen, and the default of 0 adds no exposure. The comments on the quarter-way example and on snapping back need to follow the new behaviour as well.

Tests should pin the helper first: each shape gives 0 at 0 and 1 at 1, and at 0.25 the results are 0.25, 0.0625, 0.4375 and 0.15625 in the order linear, in, out, both. A play-mode test can then run a default pack through a kick and expect the object home in the frame the hold ends. A second run with a positive return time should find it strictly between the held point and the start, and finally exactly at the start. A lane move should finish on the node under every shape.

@@ -2,7 +2,8 @@
  * Base for the hero's directive handlers. Awake looks up the AI manager and mothership by scene
  * object name, and SetHero supplies the vehicle. Subclasses override handleDirective and the hero
  * lifecycle hooks. Shared coroutines move the vehicle between nodes, deploy a prefab and wait, or
- * push this object back and return it.
+ * push this object back and return it. Inspector options set the pace of the node move and of the
+ * push back, and the length of the return; the defaults are constant speed and an instant return.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,32 @@
     /// </summary>
     public bool PrimaryDirectivePack = true;
 
+    /// <summary>
+    /// How a timed motion spreads its distance over its duration. Shapes alter the pace only, never
+    /// the duration or the end points.
+    /// </summary>
+    public enum MotionShape
+    {
+        LINEAR,
+        EASE_IN,
+        EASE_OUT,
+        EASE_IN_OUT
+    }
+
+    /// <summary>
+    /// Pace of the vehicle in MoveToLaneProper.
+    /// </summary>
+    public MotionShape MoveShape = MotionShape.LINEAR;
+    /// <summary>
+    /// Pace of KickBack, used for the push and for the return.
+    /// </summary>
+    public MotionShape KickBackShape = MotionShape.LINEAR;
+    /// <summary>
+    /// Seconds KickBack takes to bring the object home after its hold. 0 snaps it back at once; a
+    /// positive value makes the coroutine last that much longer.
+    /// </summary>
+    public float KickBackReturnTime = 0f;
+
     private void Awake()
     {
         GameObject go = GameObject.Find("_MinesAndShields");
@@ -51,10 +78,12 @@
                 if (_vehicle != null)
                 {
                     // Interpolates from the fixed start position. With time 2, at 0.5 seconds
-                    // elapsed the vehicle is a quarter of the way. The fraction never reaches 1
-                    // inside the loop, so the final MovePosition below snaps the vehicle onto the
-                    // node; with time 0 the loop is skipped.
-                    _vehicle.GetComponent<Rigidbody>().MovePosition(Vector3.Lerp(startPosition, node.transform.position, elapsedMove / time));
+                    // elapsed the vehicle is a quarter of the way under LINEAR and about 0.16 of it
+                    // under EASE_IN_OUT. The fraction never reaches 1 inside the loop, so the final
+                    // MovePosition below snaps the vehicle onto the node; with time 0 the loop is
+                    // skipped.
+                    float fraction = ShapeFraction(MoveShape, elapsedMove / time);
+                    _vehicle.GetComponent<Rigidbody>().MovePosition(Vector3.Lerp(startPosition, node.transform.position, fraction));
                 }
                 elapsedMove += Time.deltaTime;
                 yield return null;
@@ -74,6 +103,24 @@
             {
                 _vehicle.GetComponent<Rigidbody>().MovePosition(node.transform.position);
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps an elapsed fraction from 0 to 1 to the share of the distance covered by then.
+    /// </summary>
+    protected static float ShapeFraction(MotionShape shape, float fraction)
+    {
+        switch (shape)
+        {
+            case MotionShape.EASE_IN:
+                return fraction * fraction;
+            case MotionShape.EASE_OUT:
+                return fraction * (2f - fraction);
+            case MotionShape.EASE_IN_OUT:
+                return fraction * fraction * (3f - 2f * fraction);
+            default:
+                return fraction;
         }
     }
 
@@ -115,13 +162,14 @@
 
         Vector3 startPos = cachedTransform.position;
         // Moves this object's own transform back along kickbackDirection, holds for wait seconds,
-        // then snaps back; e.g. direction (0,0,1) from z 5 ends at z 4 before returning to 5.
+        // then returns over KickBackReturnTime seconds; e.g. direction (0,0,1) from z 5 ends at z 4
+        // before returning to 5.
         Vector3 endPos = startPos - kickbackDirection;
         var elapsed = 0f;
 
         while (elapsed < duration)
         {
-            cachedTransform.position = Vector3.Lerp(startPos, endPos, elapsed / duration);
+            cachedTransform.position = Vector3.Lerp(startPos, endPos, ShapeFraction(KickBackShape, elapsed / duration));
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -133,6 +181,18 @@
             yield return null;
         }
 
+        // Starts from the held position, since the push normally stops just short of endPos. With
+        // KickBackReturnTime 0 the loop is skipped and the object snaps home.
+        Vector3 heldPos = cachedTransform.position;
+        elapsed = 0f;
+        while (elapsed < KickBackReturnTime)
+        {
+            float fraction = ShapeFraction(KickBackShape, elapsed / KickBackReturnTime);
+            cachedTransform.position = Vector3.Lerp(heldPos, startPos, fraction);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
         cachedTransform.position = startPos;
     }
 
